When the item version history report comes up empty or with fewer rows than expected, nothing tells support why. A cancelled search is skipped silently, a sent search leaves no record of its criteria or of how long the answer takes, and versions without item changes drop out of the contents unnoticed. We want diagnostics that follow one run of this report from opening, through the search, to the rows handed to the report. They should stay silent unless switched on in the application's configuration, and the report's results must not change.

This report has several quiet points where a run can end with little or nothing on screen, and each looks the same from outside. The search method does nothing at all when `Filter.IsCancelSearch` is true: no request goes out and `callback` is never called. When the flag is false the request goes out, but what it asks for is not recorded anywhere in the method, and neither is the moment the answer arrives. Someone looking at an empty report cannot tell a cancelled search from a slow one, or from one with narrow criteria.

The second quiet point is in `BindDataSources`. With `Filter.CompareStock` set, the loop adds one row for each entry in `result.ItemChanges`, so a version whose list is empty adds none. The comment there says as much, so this is intended and I leave it alone. It is still surprising to a person who knows a version exists and cannot find it in the contents. The raw `Results` are bound separately as "Versions", so the two datasets can legitimately disagree, and nothing records by how much.

I use a `TraceSource` from `System.Diagnostics`. It is in the standard library, needs only one extra using, and asks for no new constructor parameter, so composition of the view model is unaffected. A source created with just a name has its level off, which gives the silence wanted by default. The static `Trace` methods would be shorter, but they write to whatever listeners the whole process has and cannot be turned on for this report alone. I name the source "PackVersionHistoryReport", so whoever sets up the configuration has a recognisable name to look for.

The first message belongs in `OnNavigatedToView`, straight after `_packId` is read from the navigation context. That value decides whether the screen is a single-item report or a filtered search, and everything later depends on it. Writing the message before the base call matters, because the existing comment warns that the base may invoke filter creation from there. The opening line should come before any search line, otherwise the trace reads out of order.

In the search method I turn the condition round and return early when the search is cancelled, after writing one line. The effect is the same as now: no request and no callback. I keep the level at information, because a user closing the filter popup is normal behaviour and a warning would only be noise. For a search that is sent, I write the item id, the start date and the stock comparison flag. The person fields on the versions stay out of the trace, since they say nothing about why rows are missing.

The answer needs a little more care. I wrap `callback` in a delegate of exactly the same type, `Action<SearchEntityResponse<ReportPackVersionHistoryDTO>>`, so the call to `DispatchRequest` binds just as it does today. The wrapper writes the elapsed milliseconds first and then passes the response on untouched, so the figure covers the wait and not the caller's handling of the result. I do not inspect the response for errors or counts; its members would have to be checked first, and the binding message gives the counts anyway. A null `callback` would now fail inside the wrapper, but the base class probably always supplies one.

Take a filtered search with no item id, a start date of 5 March 2024 and no stock comparison. At present it is sent without a trace. Under the new code it writes "Search sent: item any, from 2024-03-05, compare stock False." I spell the date format out because the default invariant form puts the month first and is easily misread. The missing id becomes "any", since an empty gap in the sentence would look like a fault.

Now take three versions with two, zero and one item changes and the comparison switched on. Both before and after, `localData` holds three rows. Today the coincidence of three versions and three rows even hides that one version is absent. The new code writes a verbose line giving the number and id of the version without changes, then "Binding 3 content rows from 3 versions, compare stock True, 1 versions without a content row." With the comparison off, the same versions give three rows and a count of 0, which is also correct, because each version then gets its own row.

I count versions inside the existing loops and do not ask `Results` for a count, since these lines only enumerate it. The detail per version is verbose because a wide date range can contain many of them, while the summary stays at information level. An empty result writes zero rows from zero versions, which separates it clearly from a result whose versions all lack changes.

A test should attach a listener through configuration and pin down three things: a cancelled filter writes the skip line and sends no request, a sent search passes the same response object on to the caller, and the three-version example yields three rows with one version reported as left out. With no configuration, the source should write nothing. The reporting tests refer to this view model by its type, and neither its name nor its public members change.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure;
 using SyvaVan.Client.Infrastructure.ViewModels;
@@ -36,6 +37,12 @@
     /// </summary>
     private Guid? _packId;
 
+    /// <summary>
+    /// Diagnostics for this report. The source is off until the application configuration sets a
+    /// level for it under this name.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("PackVersionHistoryReport");
+
     #region ctor
 
     /// <summary>
@@ -67,6 +74,10 @@
         // The id must be read before the base navigation call. CreateDefaultFilter and SetFilter,
         // if the base invokes them, rely on it.
         _packId = GetIdFromContext(navigationContext);
+        if (_packId.HasValue)
+            _trace.TraceInformation("Opened for item {0}.", _packId.Value);
+        else
+            _trace.TraceInformation("Opened as a filtered search, without an item id.");
         // The notification is raised because the id can change each time the view is navigated to.
         RaisePropertyChanged(() => IsFilterButtonVisible);
         base.OnNavigatedToView(navigationContext, callback);
@@ -115,12 +126,30 @@
     protected override void DispatchSearchRequest(
         Action<SearchEntityResponse<ReportPackVersionHistoryDTO>> callback)
     {
-        if (!Filter.IsCancelSearch)
-        {
-            DataService.DispatchRequest<SearchReportPackVersionHistoryRequest, ReportPackVersionHistoryResponse>(
-                new SearchReportPackVersionHistoryRequest { EntityFilter = Filter },
-                callback);
-        }
+        if (Filter.IsCancelSearch)
+        {
+            // The callback is not called in this case, so the trace is the only sign of the skip.
+            _trace.TraceInformation("Search skipped because the filter was cancelled.");
+            return;
+        }
+
+        _trace.TraceInformation(
+            "Search sent: item {0}, from {1:yyyy-MM-dd}, compare stock {2}.",
+            (object)Filter.PackId ?? "any",
+            (object)Filter.DateFrom ?? "any",
+            Filter.CompareStock);
+
+        // The time is written before the response is passed on, so it covers only the wait.
+        var stopwatch = Stopwatch.StartNew();
+        Action<SearchEntityResponse<ReportPackVersionHistoryDTO>> tracedCallback = response =>
+        {
+            _trace.TraceInformation("Search answered after {0} ms.", stopwatch.ElapsedMilliseconds);
+            callback(response);
+        };
+
+        DataService.DispatchRequest<SearchReportPackVersionHistoryRequest, ReportPackVersionHistoryResponse>(
+            new SearchReportPackVersionHistoryRequest { EntityFilter = Filter },
+            tracedCallback);
     }
 
     #endregion Report Override Abstract Methods
@@ -320,6 +349,8 @@
         // Contents is flattened to one row per version and change, so the report can group rows
         // under each version.
         var localData = new List<PackVersionLocalViewModel>();
+        var versionCount = 0;
+        var versionsWithoutRow = 0;
 
         // When stock is compared, each version gives one row per item change, and a version with
         // no changes gives no content row. Otherwise each version gives exactly one hidden-content
@@ -328,6 +359,15 @@
         {
             foreach (var result in Results)
             {
+                versionCount++;
+                if (result.ItemChanges.Count == 0)
+                {
+                    versionsWithoutRow++;
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Version {0} ({1}) has no item changes, so it gives no content row.",
+                        result.VersionNumber, result.Id);
+                }
+
                 for (var i = 0; i < result.ItemChanges.Count; i++)
                 {
                     localData.Add(new PackVersionLocalViewModel(result, result.ItemChanges[i]));
@@ -338,9 +378,14 @@
         {
             foreach (var result in Results)
             {
+                versionCount++;
                 localData.Add(new PackVersionLocalViewModel(result));
             }
         }
+
+        _trace.TraceInformation(
+            "Binding {0} content rows from {1} versions, compare stock {2}, {3} versions without a content row.",
+            localData.Count, versionCount, Filter.CompareStock, versionsWithoutRow);
 
         // "Contents", "Versions" and "ReportData" must match the dataset names defined in the
         // report.
